The method that adjusts the OAuth settings for dev and desktop runs is harder to follow than the rules it applies. The dev flag is tested again inside a branch that already depends on it, the mobile client override sits four levels deep, and the production-to-dev host swap and the redirect log text are each spelled out more than once. Please simplify it so each rule is readable in one place and a future host or message change is made once. Resulting settings, their precedence, error handling and log texts must stay exactly as they are.

OverrideOAuthSettings answers three separate questions: is this a desktop or editor run, is this a dev build, and should the dev backend be used. Those three facts are enough to decide everything it does. The present code does not read that way, because it first folds them into two derived booleans and then has to take them apart again further down.

The first derived value, authenticatorWouldThrowDevError, is installerSettings.isDev or isDesktopPlayerOrEditor. The second, clientIdOrUriOverrideIsNeeded, is that value or useDevBackend. The names describe a consequence in the authenticator and a need, not the inputs. A reader who wants to know when the settings get cloned has to expand both definitions before arriving at the plain answer, which is that any one of the three facts is enough.

The redirect part then opens with a check of authenticatorWouldThrowDevError and, inside it, asks about isDesktopPlayerOrEditor, and in the other branch about installerSettings.isDev. That last test can never be false where it stands. The outer condition guarantees at least one of the two holds, and the else has just ruled out desktop. So the outer check adds a nesting level and nothing else: a bare if and else if on the two facts selects exactly the same branch in all four combinations.

The depth matters because the longest piece of work sits at the bottom of it. The dev mobile case has a try, a pragma pair, four statements that prepare and assign values, a log call and a catch with its own comment, all under two conditions. It hides the short precedence rule around it, which is the thing a maintainer most needs to see: desktop wins, and only otherwise does the dev flag bring in the mobile client.

There are two smaller repetitions in the same method. The pair of host names used for the dev backend is written out three times, once for each of authorizationEndpoint, tokenEndpoint and sessionDestructionEndpoint. If the names ever change and one of the three is missed, login and sign-out talk to different environments without any compile error. The redirect log line is also written twice, differing only in the words that say which rule fired.

I keep the three facts as locals, adding isDev beside the existing two, and let the clone condition state them directly as isDesktopPlayerOrEditor, isDev or useDevBackend. The redirect choice becomes a flat if and else if. The mobile work goes into OverrideWithDevMobileClient, the host swap into ToDevHost, and the shared message into LogRedirectUriOverride. The method body then reads as the list of rules, with the details one step away.

I consider an early return when none of the three facts holds, which would flatten the clone block as well. It would reindent that block without making its rule any clearer, and the positive condition lines up better with the comment there about swapping in the clone before any field is edited. So the block keeps its shape and only its condition changes. The clone still comes ahead of every field assignment, which is the ordering I must not disturb.

I also consider holding settings.oauthSettings in a local, or handing it to the helpers as a parameter, to shorten the lines. I decide against it. Writing through settings each time is correct whether that member is a reference or a value type, while a copied value type would silently lose the assignments. The helpers are therefore instance methods that go through the settings field, apart from ToDevHost, which needs only a string and can be static.

Take a phone build with isDev true and useDevBackend false, where the preference returns "myapp". Today authenticatorWouldThrowDevError is true, the clone condition is true, the desktop test fails, and the dev branch sets redirectUri to "myapp://oauth/callback" along with the dev client id and secret. With the new lines the clone condition is true through isDev, the desktop test fails, and the else if calls the helper, which assigns the same three fields in the same order.

Now take an editor run with isDev true and useDevBackend true. Today the desktop branch sets redirectUri to desktopRedirectUri and leaves the client id and secret alone, and afterwards an endpoint containing "accounts-prod.example/token" comes out with "accounts-dev.example/token" in its place. The new lines give the same: the if on isDesktopPlayerOrEditor is taken, so the mobile helper is never reached, and the endpoint block runs independently through ToDevHost. An endpoint without the production name still passes through unchanged.

The failure case needs care. When the lookup of BUILD_CUSTOM_URI_SCHEME throws, none of the three fields has been assigned yet; the catch logs an InvalidOperationException carrying the "Cannot override uri scheme" text, and installation goes on, including the dev backend part. The try and catch move as a whole into the helper, so the exception is still swallowed at the same point and the caller continues to the endpoint block just as before. The pragma pair stays wrapped around the same statements, because the warning it silences presumably comes from the preference lookup.

The log texts are worth checking letter by letter, since people probably search for them. The desktop message contains the word isDesktopPlayerOrEditor, produced by nameof on the local, so I keep that local's name and pass nameof from the call site. The dev message says installerSettings.isDev, literal prefix included, so the mobile helper passes exactly that. Both lines still print after the assignment and therefore show the new redirectUri. The only difference in a console is one extra frame in the stack trace for the desktop message and two for the dev message.

Nothing public changes. The school app constructs and injects the nested Settings type and uses the two browser enums, and none of those are touched, so its code compiles and behaves as it does now. All three new methods are private. Because the class is declared partial, I should confirm that no other part of it already uses one of these names; a clash would at least show up immediately as a compile error.

A test should pin the precedence rather than the structure. The useful cases are desktop with and without isDev, expecting only redirectUri to differ; a non-desktop run with isDev, expecting all three client fields; useDevBackend alone, expecting the three endpoints rewritten and the redirect untouched; and no flag off desktop, expecting the same settings instance to remain. The non-desktop cases need a device run or some way to substitute the platform check, because Application.isEditor makes every editor test count as desktop.

@@ -200,13 +200,10 @@
         void OverrideOAuthSettings()
         {
             var isDesktopPlayerOrEditor = IsDesktopPlayerOrEditor();
-            // Dev builds and desktop or editor runs both need a different redirect URI from the
-            // default one.
-            var authenticatorWouldThrowDevError = installerSettings.isDev || isDesktopPlayerOrEditor;
+            var isDev = installerSettings.isDev;
             var useDevBackend = installerSettings.useDevBackend;
-            var clientIdOrUriOverrideIsNeeded = authenticatorWouldThrowDevError || useDevBackend;
             
-            if (clientIdOrUriOverrideIsNeeded)
+            if (isDesktopPlayerOrEditor || isDev || useDevBackend)
             {
                 // The clone is swapped in before any field is edited, and an existing container
                 // binding is pointed at it.
@@ -219,46 +216,56 @@
                 }
             }
 
-            if (authenticatorWouldThrowDevError)
-            {
-                if (isDesktopPlayerOrEditor)
-                {
-                    settings.oauthSettings.redirectUri = oAuthOverrideSettings.desktopRedirectUri;
-                    Debug.Log($"===> {nameof(BackendScriptableInstaller)} redirect uri {nameof(isDesktopPlayerOrEditor)} override {settings.oauthSettings.redirectUri}");
-                }
-                else if (installerSettings.isDev)
-                {
-                    try
-                    {
-#pragma warning disable 0618
-                        var uriScheme = BuildEnv.instance.GetPref("BUILD_CUSTOM_URI_SCHEME");
-                        settings.oauthSettings.redirectUri = $"{uriScheme}://oauth/callback";
-                        settings.oauthSettings.clientId = oAuthOverrideSettings.devMobileClientId;
-                        settings.oauthSettings.clientSecret = oAuthOverrideSettings.devMobileClientSecret;
-
-                        Debug.Log($"===> {nameof(BackendScriptableInstaller)} redirect uri installerSettings.{nameof(installerSettings.isDev)} override {settings.oauthSettings.redirectUri}");
-#pragma warning restore 0618
-                    }
-                    catch (System.Exception e)
-                    {
-                        // The failure is logged and installation continues with the unedited
-                        // values.
-                        Debug.LogException(new System.InvalidOperationException($"Cannot override uri scheme: {e.Message}"));
-                    }
-                }
+            // Dev builds and desktop or editor runs both need a different redirect URI from the
+            // default one. Desktop wins when both apply.
+            if (isDesktopPlayerOrEditor)
+            {
+                settings.oauthSettings.redirectUri = oAuthOverrideSettings.desktopRedirectUri;
+                LogRedirectUriOverride(nameof(isDesktopPlayerOrEditor));
+            }
+            else if (isDev)
+            {
+                OverrideWithDevMobileClient();
             }
 
             // This is independent of useStubs. It rewrites the production host name to the dev one
             // in three endpoints, and any endpoint without that host stays unchanged.
             if (useDevBackend)
             {
-                settings.oauthSettings.authorizationEndpoint =
-                    settings.oauthSettings.authorizationEndpoint.Replace("accounts-prod.example", "accounts-dev.example");
-                settings.oauthSettings.tokenEndpoint =
-                    settings.oauthSettings.tokenEndpoint.Replace("accounts-prod.example", "accounts-dev.example");
-                settings.oauthSettings.sessionDestructionEndpoint =
-                    settings.oauthSettings.sessionDestructionEndpoint.Replace("accounts-prod.example", "accounts-dev.example");
-            }
+                settings.oauthSettings.authorizationEndpoint = ToDevHost(settings.oauthSettings.authorizationEndpoint);
+                settings.oauthSettings.tokenEndpoint = ToDevHost(settings.oauthSettings.tokenEndpoint);
+                settings.oauthSettings.sessionDestructionEndpoint = ToDevHost(settings.oauthSettings.sessionDestructionEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// Switches settings.oauthSettings to the dev mobile client, with a redirect URI made from
+        /// the build's custom URI scheme. Call it only after settings has been cloned.
+        /// </summary>
+        void OverrideWithDevMobileClient()
+        {
+            try
+            {
+#pragma warning disable 0618
+                var uriScheme = BuildEnv.instance.GetPref("BUILD_CUSTOM_URI_SCHEME");
+                settings.oauthSettings.redirectUri = $"{uriScheme}://oauth/callback";
+                settings.oauthSettings.clientId = oAuthOverrideSettings.devMobileClientId;
+                settings.oauthSettings.clientSecret = oAuthOverrideSettings.devMobileClientSecret;
+
+                LogRedirectUriOverride($"installerSettings.{nameof(installerSettings.isDev)}");
+#pragma warning restore 0618
+            }
+            catch (System.Exception e)
+            {
+                // The failure is logged and installation continues with the unedited
+                // values.
+                Debug.LogException(new System.InvalidOperationException($"Cannot override uri scheme: {e.Message}"));
+            }
+        }
+
+        void LogRedirectUriOverride(string reason)
+        {
+            Debug.Log($"===> {nameof(BackendScriptableInstaller)} redirect uri {reason} override {settings.oauthSettings.redirectUri}");
         }
 
         private static bool IsDesktopPlayerOrEditor()
@@ -268,6 +275,15 @@
                 || Application.platform == RuntimePlatform.OSXPlayer
                 || Application.platform == RuntimePlatform.LinuxPlayer
                 || Application.isEditor;
+        }
+
+        /// <summary>
+        /// Replaces the production host name with the dev one. An endpoint without that host is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToDevHost(string endpoint)
+        {
+            return endpoint.Replace("accounts-prod.example", "accounts-dev.example");
         }
 
         /// <summary>
